The non-owner follow decides that a carcass has settled by looking only at how far each root body is from its target position. If the owner's final pose has a root at nearly the same spot but turned, for example a body rolled over in place, the follow finishes at once. The body is left partly rotated, and every limb placed relative to it inherits the wrong orientation. The follow should only count as settled when each root is close to its target in both position and orientation. The existing 2 s hard snap should stay as it is.

FollowPose eases each root body of a carcass, meaning a body with no followed ancestor, toward the last pose received from the owner. It does this with a frame-rate independent blend, lerping the position and slerping the rotation. Bodies that have a followParent are placed rigidly relative to that parent, using the offset from the target pose. Only the roots are smoothed, so only the roots can really be "not there yet". At the end of the frame the method calls FinishPuppet when puppetFinal is set and either snap is true or worstSqr is below PuppetDoneSqr.

worstSqr is the only measure of how far off a root is. It is the largest squared distance between a root's starting position, followFromPositions, and its target, puppetPositions. Rotation plays no part in that decision. A root can sit within 1 cm of its target while facing a completely different way, and the follow would still be declared done. That happens easily with a carcass that is kicked over or spun around its own centre of mass: the hips barely move, but the whole body turns. Once FinishPuppet runs, the smoothing stops, so whatever orientation the root reached is where it stays. The children are positioned relative to the root's current transform rotation, so the error spreads to every limb in the chain.

Take a concrete case at 60 fps. blend is 1 - exp(-12 × 1/60), about 0.181. A final pose has a root exactly on its target position but rotated 90° from where this client has it. On the first frame distanceSqr is 0, so worstSqr stays 0, which is below PuppetDoneSqr. The slerp moves the root about 18% of the way, leaving it roughly 74° off, and then FinishPuppet is called in that same frame. The carcass on this client ends up visibly turned compared with the owner.

The fix is to track the worst angular error next to the worst positional error, over the same set of bodies and from the same starting values. In the root branch I take Quaternion.Angle between followFromRotations[i] and puppetRotations[i], and keep the largest value in a worstAngle local declared next to worstSqr. The finish condition then becomes puppetFinal and either snap, or both worstSqr below PuppetDoneSqr and worstAngle below a new degree threshold. Quaternion.Angle returns a value between 0 and 180 and treats q and -q as the same rotation. That matters here, because the slerped rotations and the received rotations may end up in opposite hemispheres without being really different.

For the threshold I add a private const, PuppetDoneDegrees, set to 1. That puts it on the same scale as the 1 cm position tolerance the summary describes. The class is partial and its other puppet constants probably live in the move code. I still keep this one beside the method that uses it, so the done rule can be read in one place, and I give it a short doc comment of its own. I also change the FollowPose summary, since it currently says the follow finishes once every root is within 1 cm. That now has to read "within 1 cm and 1°".

I consider also snapping roots whose rotation is very far off, the way roots more than 3 m away are snapped, and I decide against it. A large positional gap snaps because lerping across several metres looks like the body flying through the world. A large rotational gap slerps cleanly, so an instant flip would look worse than the ease. The snap on time already covers the worst case. snap is true once the final pose has been known for PuppetFinalSeconds, which still applies unchanged, so a root that for some reason never converges in angle is forced into place and finished after 2 s. The new condition therefore cannot keep a follow alive forever.

With the new lines, the same example goes differently. On the first frame worstAngle is 90, which is not below 1, so there is no finish and the root slerps to about 74°. Each later frame multiplies the remaining angle by about 0.819. The angle falls below 1° after about 23 frames, roughly 0.38 s, and at that point FinishPuppet runs with the root at the owner's orientation. Now take a root that arrives 0.5 cm off and 0.3° off in a final pose. worstSqr is under the 1 cm tolerance and worstAngle is 0.3, below 1, so it finishes on that frame exactly as it does today. Ordinary settled poses are not delayed.

Some edge cases. Children with a parent body are still excluded from both measures, which is correct because their pose is rigidly derived from the parent. A body cut off into another island has followParent -1, so it is a root and is now checked for rotation as well. A root whose parent body has been destroyed falls into the root branch and is measured the same way. The angle is measured from the pose before this frame's step, like the distance. That is slightly conservative, because the finish decision lags the move by one step, and it stays consistent with how worstSqr already works. Nothing outside this method changes, and the call from the move code keeps its signature.

A test should pin down several things. With a final pose equal in position but rotated 90° on one root, FollowPose must not call FinishPuppet on the first frame, and must call it once the angle drops under 1°. With the same pose held past PuppetFinalSeconds, it must finish through snap, with the rotation set exactly. A pose that is off only slightly in both position and angle must still finish immediately. It is also worth checking that a non-final pose never finishes, whatever the errors are.

@@ -13,10 +13,16 @@
     internal sealed partial class Carcass
     {
         /// <summary>
+        /// Largest angle, in degrees, between a root's rotation and its target rotation for the
+        /// follow to count as settled.
+        /// </summary>
+        private const float PuppetDoneDegrees = 1f;
+
+        /// <summary>
         /// The blend factor 1 - exp(-12 × dt) is independent of frame rate: at 60 fps it is about
         /// 0.18 of the remaining distance per frame. A root snaps when it is more than 3 m off, or
         /// when the final pose has been known for 2 s. The follow finishes once the pose is final
-        /// and every root is within 1 cm, or a snap happened.
+        /// and every root is within 1 cm and 1° of its target, or a snap happened.
         /// </summary>
         private void FollowPose(ZDO zdo, float now)
         {
@@ -45,6 +51,7 @@
             float blend = 1f - Mathf.Exp(-PuppetSharpness * Time.deltaTime);
             bool snap = puppetFinal && now - puppetFinalSince >= PuppetFinalSeconds;
             float worstSqr = 0f;
+            float worstAngle = 0f;
             // BodyAncestor only returns lower indices, so a parent is always placed before the
             // children that are positioned relative to it.
             for (int i = 0; i < n; i++)
@@ -76,6 +83,13 @@
                     {
                         worstSqr = distanceSqr;
                     }
+                    // A root can sit on its target position while still facing the wrong way, so
+                    // the rotation error counts towards settling as well.
+                    float angle = Quaternion.Angle(followFromRotations[i], puppetRotations[i]);
+                    if (angle > worstAngle)
+                    {
+                        worstAngle = angle;
+                    }
                     if (snap || distanceSqr > PuppetSnapSqr)
                     {
                         t.SetPositionAndRotation(target, puppetRotations[i]);
@@ -98,7 +112,7 @@
                 body.position = body.transform.position;
                 body.rotation = body.transform.rotation;
             }
-            if (puppetFinal && (snap || worstSqr < PuppetDoneSqr))
+            if (puppetFinal && (snap || (worstSqr < PuppetDoneSqr && worstAngle < PuppetDoneDegrees)))
             {
                 FinishPuppet(zdo);
             }
